The toolbar band reads the stored accounts only once, when it is created. When several Explorer or browser windows are open, each has its own copy of the list. An account added or deleted in one window never appears in the others. Worse, the next add or delete in a stale window saves its outdated list over the file and silently drops the other window's change.

Users need a way to pick up the current saved list without closing every window. A menu command should reload the accounts from the setting file and rebuild the account entries.

Today the constructor calls AccountData.LoadEncryptedData(SettingFilePath) once. It stores the result in the account field and inserts one ToolStripMenuItem per account at positions 0 to Count-1 of the drop-down. Each item is wired to AccountButton_Click. After that the field is never refreshed from disk. menuAddAccount_Click and menuDeleteAccount_Click change the in-memory list and then call SaveEncryptedData, which rewrites the whole file from that list.

The band is instantiated once per host window. Every open window therefore holds its own snapshot of the file, taken when that window started.

The snapshot causes two problems. A change made in one window is invisible in the others until they are reopened. It can also be lost outright. Say window one and window two both start with accounts A and B. Window two adds C, and the file now holds A, B, C. Window one still holds A and B. If the user then adds D in window one, its list becomes A, B, D and the save writes exactly that, so C is gone. Nothing in the current code lets the user resync a window short of closing it.

The smallest useful feature is an explicit reload command in the menu. It reads the file again and rebuilds the account items. It goes next to Add and Delete, since it also manages accounts, with the text アカウントの再読み込み(&R) in the style of the other entries.

I could instead reload automatically whenever the drop-down opens, or just before every add and delete. Both would quietly change when the file is read and would change the behaviour of existing commands. The task is to add an option, not to change how Add and Delete work, so an explicit command is the proper scope.

The rebuilding logic already lives in the constructor, so I move it into one private method that both the constructor and the new handler call. Removing the old items is the part that needs care. The constructor never had to do it, because the drop-down then held only the fixed items.

The code keeps the invariant that the account items are the first entries of the drop-down and that toolStripMenuItem1 is the separator that ends them. The field comment says exactly that. I use the separator's current index from DropDownItems.IndexOf as the number of account items to remove. I do not rely on account.Count for this. The separator is the stronger anchor: it stays right even if the field and the menu ever disagree, and it also works on the very first call, when the separator sits at index 0 and nothing is removed.

Items are removed from the highest index down to 0 so earlier indices stay valid. Each removal first detaches AccountButton_Click, mirroring what the delete handler does, before RemoveAt.

I load the new data before touching the menu. If LoadEncryptedData throws, for example on an unreadable file, both the menu and the account field stay as they were. The user is not left with an empty list paired with an old field, or the reverse.

In the constructor that ordering changes nothing: an exception still escapes exactly as before. In the reload handler I catch it and show the same "エラーが発生しました．" message box that AccountButton_Click uses, which is the file's existing way of reporting failure.

When the file does not exist, the constructor comment says only the fixed items appear on first run. So LoadEncryptedData probably returns an empty list for a missing file, and a reload then simply clears the account items.

Take the two-window case again with the new command. Window one shows A and B at indices 0 and 1, with the separator at 2. Reload removes the items at indices 1 and 0. It then assigns the freshly loaded A, B, C and inserts them at 0, 1 and 2, moving the separator to 3. A following add of D in window one saves A, B, C, D, so C survives.

With a first-run file and no accounts, the separator stays at index 0 and no items are removed or inserted. The menu is unchanged apart from the new command itself.

AccountButton_Click finds the clicked item by scanning the first account.Count entries by reference. After a reload those are exactly the new items, in account order. The old items are out of the collection and no longer wired to the handler, so a click still maps to the right account.

Add and Delete keep working on the refreshed account field. The delete dialog takes account.TitleArray, so it shows the reloaded titles too. The settings format and file path do not change, and reload never writes to the file.

Apart from the new method and handler, the band needs a new menuReloadAccount field. InitializeComponent must create it, put it in the drop-down's AddRange between menuDeleteAccount and toolStripMenuItem2, and configure its name, size, text and click handler in the same layout as its neighbours. The header comment lists the menu layout and says the constructor loads accounts; I correct it to mention Reload and what it does.

A test should pin down three cases with two band instances sharing one setting file. After instance two adds an account, a reload in instance one shows it, in file order, in front of the separator. A following add in instance one must keep instance two's account in the saved file. When the file is unreadable, a reload must leave the existing menu items and account list untouched and show the error box.

@@ -1,11 +1,12 @@
 /*
  * Explorer toolbar band with one drop-down button. Its menu starts with one item per stored
- * account, followed by a separator, Add, Delete, a separator and Version. The constructor loads
- * the accounts and inserts their items at menu positions 0..Count-1, so menu index i always
+ * account, followed by a separator, Add, Delete, Reload, a separator and Version. The constructor
+ * loads the accounts and inserts their items at menu positions 0..Count-1, so menu index i always
  * matches account index i; adding and deleting keep that alignment and rewrite the whole setting
- * file after each change. Clicking an account item finds its position and passes that account's
- * credentials to IE_Operator. OnPaintBackground has the theme draw the parent background behind
- * the band.
+ * file after each change. Reload reads the setting file again and rebuilds the account items the
+ * same way, so changes saved by the band in another window show up without reopening it.
+ * Clicking an account item finds its position and passes that account's credentials to
+ * IE_Operator. OnPaintBackground has the theme draw the parent background behind the band.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,29 @@
         public GMailSwitcher()
         {
             InitializeComponent();
-            account = AccountData.LoadEncryptedData(SettingFilePath);
-            if (account.Count != 0)
-            {
-                for (int i = 0; i < account.Count; i++)
-                {
-                    toolStripDropDownGMail.DropDownItems.Insert(i, new ToolStripMenuItem(account[AccountDataType.Title, i]));
-                    toolStripDropDownGMail.DropDownItems[i].Click += new EventHandler(AccountButton_Click);
-                }
+            LoadAccountMenuItems();
+        }
+
+        /// <summary>
+        /// Reads the setting file and replaces the account items in front of toolStripMenuItem1
+        /// with one item per loaded account. The file is read before the menu is touched, so if
+        /// loading throws, both the menu and the account field stay as they were.
+        /// </summary>
+        private void LoadAccountMenuItems()
+        {
+            AccountData loaded = AccountData.LoadEncryptedData(SettingFilePath);
+            // The account items are exactly the items before the separator.
+            int separatorIndex = toolStripDropDownGMail.DropDownItems.IndexOf(toolStripMenuItem1);
+            for (int i = separatorIndex - 1; i >= 0; i--)
+            {
+                toolStripDropDownGMail.DropDownItems[i].Click -= new EventHandler(AccountButton_Click);
+                toolStripDropDownGMail.DropDownItems.RemoveAt(i);
+            }
+            account = loaded;
+            for (int i = 0; i < account.Count; i++)
+            {
+                toolStripDropDownGMail.DropDownItems.Insert(i, new ToolStripMenuItem(account[AccountDataType.Title, i]));
+                toolStripDropDownGMail.DropDownItems[i].Click += new EventHandler(AccountButton_Click);
             }
         }
 
@@ -79,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks up accounts saved by the band in other windows, so a later add or delete here
+        /// does not overwrite them with an outdated list.
+        /// </summary>
+        private void menuReloadAccount_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadAccountMenuItems();
+            }
+            catch
+            {
+                MessageBox.Show("エラーが発生しました．", "エラー");
+            }
+        }
+
         private void menuVersion_Click(object sender, EventArgs e)
         {
             MessageBox.Show("GMailSwitcher 1.00, quanedor", "バージョン情報");
@@ -193,6 +225,7 @@
             this.toolStripDropDownGMail = new System.Windows.Forms.ToolStripDropDownButton();
             this.menuAddAccount = new System.Windows.Forms.ToolStripMenuItem();
             this.menuDeleteAccount = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuReloadAccount = new System.Windows.Forms.ToolStripMenuItem();
             this.menuVersion = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
@@ -231,6 +264,7 @@
                 this.toolStripMenuItem1,
                 this.menuAddAccount,
                 this.menuDeleteAccount,
+                this.menuReloadAccount,
                 this.toolStripMenuItem2,
                 this.menuVersion
             });
@@ -262,6 +296,14 @@
             this.menuDeleteAccount.Size = new System.Drawing.Size(164, 22);
             this.menuDeleteAccount.Text = "アカウントの削除(&D)";
             this.menuDeleteAccount.Click += new System.EventHandler(this.menuDeleteAccount_Click);
+
+            // 
+            // menuReloadAccount 
+            // 
+            this.menuReloadAccount.Name = "menuReloadAccount";
+            this.menuReloadAccount.Size = new System.Drawing.Size(164, 22);
+            this.menuReloadAccount.Text = "アカウントの再読み込み(&R)";
+            this.menuReloadAccount.Click += new System.EventHandler(this.menuReloadAccount_Click);
 
             //
             // toolStripMenuItem2
@@ -325,6 +367,7 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStripMenuItem menuAddAccount;
         private ToolStripMenuItem menuDeleteAccount;
+        private ToolStripMenuItem menuReloadAccount;
         private ToolStripSeparator toolStripMenuItem2;
 
         private ToolStripMenuItem menuVersion;
